The shooting-range tables load as plain lists, but the rows point at each other by id: a wave lists the target and crate ids it spawns, and rewards are keyed by the score needed to reach them. Every caller has to scan a list by hand to turn a wave's id into the actual target or crate, or to find which reward a final score has earned. The range data should be able to answer these directly. It should look up a wave, target or crate by its id, and give the best reward a score reaches, with a clear "none" result when nothing matches.

The file holds the shooting-range configuration classes. Each has a matching manager that only wraps a list: WaveMgr has an IList<Wave>, HarrowMgr an IList<Harrow>, BoxMgr an IList<Box> and TargetRewardMgr an IList<TargetReward>. The classes are tied together by ids. A Wave carries harrowNearNormalIds, harrowFarCrazeIds, harrowRandIds, boxNormals, boxRandIds and so on, and these are ids of Harrow and Box rows. A TargetReward carries a score threshold. None of the managers has any behaviour, so a list of ids can only become rows through a linear scan written at each call site.

I know that RangeWave copies those id lists straight off a wave. The target and crate behaviours then work on a resolved row through a `data` field, reading data.explodeScope, data.dirChangeGap, data.ammoBuff and the rest. Somewhere between the ids and those rows, something probably loops over HarrowMgr.Harrow and BoxMgr.Box. That lookup belongs next to the data it searches, so I want each manager to resolve its own ids.

For WaveMgr, HarrowMgr and BoxMgr I add one method each that returns the row whose id matches, or null if there is none. I keep it a plain foreach over the existing list. I considered building a dictionary, but these lists are small config tables. The managers are [Serializable] with public list fields that may be filled or replaced after construction, so a cached index could silently go stale. A scan has no such problem, and it leaves the serialized shape alone: the new members are methods, not fields, so nothing a loader or saved data depends on changes.

There is one naming wrinkle. Each manager's list field has the same name as its element type, as in `public IList<Wave> Wave;`. In type positions, such as the return type, the local or the foreach variable type, C# resolves the name as the type. In expression positions it resolves as the field. The existing field declaration already relies on this. So `foreach (Wave row in Wave)` reads the field as the collection and the class as the element type, and compiles without qualification.

Rewards need a different question. Given a score, which reward has been reached? I read "reward for reaching score" as reached when the score is at least row.score. The method walks all rows, skips those whose score is above the given score, and keeps the one with the highest threshold. I do not assume the table is sorted by score. The ids happen to be ordered, but nothing in the data promises the thresholds are, so taking the maximum is safer than stopping at the first row that fails. When two rows share a threshold, the first one found wins, because only a strictly higher score replaces the current best. When nothing is reached, the result is null.

Take rewards with scores 500, 1000 and 2000. A score of 1200 gives the 1000 row. A score of exactly 2000 gives the 2000 row, because the comparison only skips rows above the score. A score of 499 gives null. If the rows are stored as 2000, 500, 1000, a score of 1200 still gives the 1000 row. Today each of these answers needs a hand-written loop, and a loop that breaks at the first row over the threshold gets the unsorted case wrong.

For the id lookups, take a HarrowMgr whose rows have ids 101 and 102. Asking for 102 returns the second row, and asking for 7 returns null. A wave listing harrowNearNormalIds 101 and 102 can then be resolved row by row through this method, with a null telling the caller the config references a target that does not exist. Raising an exception there would force every caller into a try block just to report a bad config row, which is why I return null.

For edge cases, a manager whose list was never filled is the same as an empty table, so each method returns null when the list itself is null. Null entries inside the list are skipped rather than dereferenced. These checks cover missing data. They are not a general guard against misuse. Duplicate ids return the first match, which is the natural result of a forward scan.

I also update the Wave summary to say that its harrow and box ids name rows of HarrowMgr and BoxMgr. That connection is exactly why the lookups exist, and it is not stated anywhere at the moment. The TargetReward summary gains a note on how a score maps to a reward, because the inclusive comparison and the "highest reached" rule are decisions a reader should find documented. Nothing existing is renamed or altered: every field keeps its name and type, so RangeWave's copies and the behaviours' data reads compile as before.

A test should pin down a few things. Lookup by a present id returns that row, and an absent id, an empty list or a null list returns null. For rewards, the threshold is inclusive, unsorted rows still yield the highest threshold reached, a score below every threshold yields null, and equal thresholds keep the earlier row.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shooting-range wave: the target (Harrow) and crate (Box) ids spawned during cutoff seconds,
     /// per distance, in normal and crazy mode, plus a count of random picks from a pool.
-    /// RangeWave turns a row into its runtime state.
+    /// The harrow ids name rows of HarrowMgr and the box ids rows of BoxMgr; each manager
+    /// resolves its ids with Find. RangeWave turns a row into its runtime state.
     /// </summary>
     [Serializable]
     public class Wave
@@ -31,6 +32,21 @@
     public class WaveMgr
     {
         public IList<Wave> Wave;
+
+        /// <summary>
+        /// Returns the wave with the given id, or null if there is none.
+        /// </summary>
+        public Wave Find(int id)
+        {
+            if (Wave == null)
+                return null;
+            foreach (Wave row in Wave)
+            {
+                if (row != null && row.id == id)
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -62,6 +78,21 @@
     public class HarrowMgr
     {
         public IList<Harrow> Harrow;
+
+        /// <summary>
+        /// Returns the target with the given id, or null if there is none.
+        /// </summary>
+        public Harrow Find(int id)
+        {
+            if (Harrow == null)
+                return null;
+            foreach (Harrow row in Harrow)
+            {
+                if (row != null && row.id == id)
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -94,10 +125,26 @@
     public class BoxMgr
     {
         public IList<Box> Box;
+
+        /// <summary>
+        /// Returns the crate with the given id, or null if there is none.
+        /// </summary>
+        public Box Find(int id)
+        {
+            if (Box == null)
+                return null;
+            foreach (Box row in Box)
+            {
+                if (row != null && row.id == id)
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Shooting-range reward for reaching score.
+    /// Shooting-range reward for reaching score. A score reaches a reward when it is at least
+    /// the reward's score; TargetRewardMgr.Reached gives the highest one reached.
     /// </summary>
     [Serializable]
     public class TargetReward
@@ -113,5 +160,24 @@
     public class TargetRewardMgr
     {
         public IList<TargetReward> TargetReward;
+
+        /// <summary>
+        /// Returns the reward with the highest score that the given score reaches, or null if
+        /// it reaches none. Rows need not be sorted; of equal scores the first row is kept.
+        /// </summary>
+        public TargetReward Reached(int score)
+        {
+            TargetReward best = null;
+            if (TargetReward == null)
+                return best;
+            foreach (TargetReward row in TargetReward)
+            {
+                if (row == null || row.score > score)
+                    continue;
+                if (best == null || row.score > best.score)
+                    best = row;
+            }
+            return best;
+        }
     }
 }
